A kicks result panel can only be trusted the first time it is shown. If the same panel later shows another result, leftovers of the earlier one stay on screen: win and lose panels together, an old item, an old message, or an extra button still offering an opponent from a previous win. Each call to show should present only its own result. Exactly one of the two panels should be on, even on first use, while the item, info text and extra button carry nothing over. Within the chosen panel, a first showing should look as it does today.

The trouble is that show only ever switches things on. The win branch activates mWinObj, the lose branch activates mLoseObj, goods activates mItemObj, and a win with isMine false activates mParentUI.mExtraButton. None of these has a counterpart that switches it off. That is harmless as long as each instance lives for exactly one result, but the method does not say so and nothing in it enforces that.

Reuse looks likely to me. The result UI keeps its panels in an mContents array and the kicks panel is the entry at index 2, so the same object is probably picked again when a second kicks battle finishes while that UI is still alive. Whether the parent is rebuilt between battles still has to be checked, but the panel should not depend on the answer.

Take a win first: rs 1, exp 30, stone 5, some goods, isMine false. mWinObj goes on, the exp label reads "+30", the stone label reads "5", the item is on and so is the extra button. Now show a loss on the same object with rs 0, exp 3, stone 1. Under the present lines mLoseObj goes on and its labels read "+3" and "1", but mWinObj is still on with "+30" beside it, and the extra button is still there. With the new lines the second call switches mWinObj off and mLoseObj on, and the button goes off before the loss is filled in.

The second case is quieter: two wins in a row, the first with goods and the second with goods null. Today the second win skips the goods block, so the item object stays on with the first item's name, and the player seems to have won something they did not. The comment there promises that without goods the object keeps the state the prefab gave it, and that is true only for the first result. I want that promise to hold every time, so I keep the rule and make it true for later results as well.

For the two panels I prefer to derive both states from the same condition rather than remember anything. A result is a win when rs is 1 and a loss otherwise, so mWinObj gets that value and mLoseObj its opposite. This also settles the first showing when both objects start active: today a win leaves the lose panel on in that situation, and afterwards it does not. That is a small visible difference on first use, but two contradictory panels cannot be what anyone wants.

The item and the info text need different treatment, because their resting state belongs to the prefab and not to this class. Forcing mItemObj off when goods is null would be simpler, yet it would overrule the documented rule on the very first win. Blanking mLabelInfo on a loss would likewise erase whatever text the prefab carries there. So I note the item's active flag, the item name and the info text once, before the first result writes anything, and put them back at the start of each later call. A win then overwrites the message as before, and a loss shows the prefab's own text.

I take that note lazily inside show and not in Awake. A panel that starts inactive does not get its Awake until it is activated, and the base class may have its own Awake that I would be hiding. The first call to show with kicks data is a safe moment, since the lines that write these labels all come later in the same method. The one cost is that a first loss now reads mItemObj, mItemName and mLabelInfo, so they must be wired up even if the panel never shows a win.

The extra button belongs to the parent, so I am careful with it. I do not want to switch it off on every call, because the parent or another panel may have put it on for its own reasons, and a loss would suddenly need mParentUI where it has not before. Instead the panel remembers that it was the one who turned the button on, and only then turns it off again. The sprite name and mExtraCall stay as last assigned; with the button hidden they should be out of reach, and the next win with isMine false sets both afresh.

The place of the reset matters too. It runs after the check that rejects data of another type, so a call with the wrong data still gets the base stars from base.show but returns without disturbing the two panels, the item, the info text or the extra button. It runs before either branch, so anything the new result needs is set after the old state is gone. A second win with isMine false therefore turns the button off and on again within one call, which should not be seen as a flicker, since nothing is drawn in between.

Existing callers keep what they rely on. A win still leaves mWinObj.activeSelf true, and for an opponent called Rival without a leader the info label still reads "Rival玩家现在是自由身了，您可将其立即招入麾下！", because the message is written after the reset. The signature of show and the public fields stay the same, so wiring in prefabs is unaffected, and the new state is private.

Tests should call show more than once on one panel. A win followed by a loss should leave only mLoseObj active, the info label back at its starting text and the extra button off. A win with goods followed by one without should restore the item's initial active state and name, once with the item starting on and once with it starting off. A loss followed by a win should end with only mWinObj active. Finally, a loss as the very first result should leave a button that somebody else switched on untouched.

@@ -2,6 +2,8 @@
  * Shows a BattleResultKicksData result: after the base stars, rs 1 fills the win panel and both
  * flags, otherwise the lose panel, each with exp and stone gains. On a win with isMine false it
  * also turns on the parent result UI's extra button and hands it the data's callSolicit callback.
+ * show may be called again on the same object: each call first takes back the item, the info text
+ * and the extra button of the previous result, and leaves only one of the two panels on.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 
     public UILabel2 mLabelInfo;
 
+    // What the prefab held before the first result was shown; every later result starts from it.
+    private bool mPrefabKept = false;
+    private bool mPrefabItemActive;
+    private string mPrefabItemName;
+    private string mPrefabInfo;
+
+    // True while the parent's extra button is on because of this panel.
+    private bool mExtraShown = false;
+
 
 	public override void show(ResultDataBase baseData)
 	{
@@ -39,16 +50,21 @@
             return;
         }
 
-        // Any rs other than 1 counts as a loss.
-        if (data.rs == 1)
+        clearLastResult();
+
+        // Any rs other than 1 counts as a loss. Exactly one of the two panels is on.
+        bool isWin = data.rs == 1;
+        mWinObj.SetActive(isWin);
+        mLoseObj.SetActive(!isWin);
+
+        if (isWin)
         {
-            mWinObj.SetActive(true);
             m_win_AddExp.text = "+" + data.exp.ToString();
             m_win_AddStone.text = data.stone.ToString();
 
 
             // The item object is switched on only when goods is present; otherwise it keeps the
-            // state the prefab gave it.
+            // state the prefab gave it, which clearLastResult has put back.
             if (data.goods != null)
             {
                 mItemObj.SetActive(true);
@@ -74,9 +90,7 @@
 
             if (data.isMine == false)
             {
-                mParentUI.mExtraButton.SetActive(true);
-                mParentUI.mExtraButtonImg.spriteName = "NewUI_v001_battalMainUI_ZLMK";
-                mParentUI.mExtraCall = data.callSolicit;
+                showExtraButton(data);
             }
             else
             {
@@ -87,7 +101,7 @@
         }
         else
         {
-            mLoseObj.SetActive(true);
+            // The info text is the prefab's own here, never the message of an earlier win.
             m_lose_AddExp.text = "+" + data.exp.ToString();
             m_lose_Stone.text = data.stone.ToString();
             mFlagSprite.spriteName = "NewUI_v001_battalMainUI_TGSB2";
@@ -98,4 +112,37 @@
 
 
 	}
+
+    // Takes back what the previous result set and the next one may not set again. The first call
+    // has nothing to take back and only notes the state of the prefab.
+    private void clearLastResult()
+    {
+        if (mPrefabKept == false)
+        {
+            mPrefabKept = true;
+            mPrefabItemActive = mItemObj.activeSelf;
+            mPrefabItemName = mItemName.text;
+            mPrefabInfo = mLabelInfo.text;
+            return;
+        }
+
+        mItemObj.SetActive(mPrefabItemActive);
+        mItemName.text = mPrefabItemName;
+        mLabelInfo.text = mPrefabInfo;
+
+        // The button belongs to the parent, so it is switched off only if this panel put it on.
+        if (mExtraShown)
+        {
+            mExtraShown = false;
+            mParentUI.mExtraButton.SetActive(false);
+        }
+    }
+
+    private void showExtraButton(BattleResultKicksData data)
+    {
+        mExtraShown = true;
+        mParentUI.mExtraButton.SetActive(true);
+        mParentUI.mExtraButtonImg.spriteName = "NewUI_v001_battalMainUI_ZLMK";
+        mParentUI.mExtraCall = data.callSolicit;
+    }
 }
